The lobby tests mostly check the first, forward path through each screen and rule. Music is switched off and stays off, but nobody checks that it can be switched back on. Help is opened once. A seen announcement is only checked for not popping up again, not for still being reachable. Several boundaries written in the rule comments are never exercised: the plain-number limit below 10000, the 亿 unit, and text after the last '#'. The emoticon config is loaded only once. These return paths and stated edges should be pinned down so that regressions in them show up.

Today the lobby tests drive each screen forward once. The music test switches the lobby music off, shows the saved switch applying at the next start, and stops there. The help test opens the help panel and closes it. The announcement test's second session only looks at the scene under Camera and checks that no list and no new-flag appear. Each of these screens has a way back or a second use, and those paths are not covered. That is a gap for a lobby, because players go back into these screens far more often than they open them for the first time.

The music case has the largest gap. The first session shows that turning the switch off keeps the clip and stops it ("Music [AudioSource:bgm_main]"). The second start shows a bare "Music [AudioSource]" before login, so it starts with no clip at all. Nothing checks what happens when the player turns the switch back on from that state. The code then has to load bgm_main and play it, not just flip a flag. I want a separate test for this, because the existing one's name and comments are about the switch surviving a restart in the off state. It should run three sessions sharing one NewDir directory. The first switches off and closes. The second shows the music at start, clicks the switch, shows SetUI/Music and ObjMusicSound/Music, and expects the Open sprite and "Music [AudioSource:bgm_main playing]". The third starts again and expects the music playing with the switch shown open. That last session proves the "on" state is saved as well, not only the "off" state.

In the second session I only assert that the start-of-session part does not contain "playing". The existing test shows a clipless source before login. Whether the main menu assigns the clip without playing it after login is something I would rather not pin down. The claim that matters is that nothing plays.

For help, the cheap and meaningful addition is a second round. I can write the round of commands once, click the button, wait 1, show GameHelpTip, click fanhui, wait 0.2, show Camera, and play it twice in one session. Splitting on "> show " then gives four parts. Parts 1 and 3 must hold the "游戏帮助" title, and parts 2 and 4 must show MainManueUI without GameHelpTip. The current assertions on parts 1 and 2 stay as they are. A panel that slides out of its button could easily fail to reset its tween or its active state after closing, so reopening is the case worth checking. The test's comment has to say that it opens again.

For announcements, the second session currently asserts on the whole output: GonggaoButton is present and Gonggao_Plan and HaveNewGonggao are absent. If I extend that session to click MainManueUI/GonggaoButton and show Gonggao_Plan, the whole output will contain "Gonggao_Plan" through the command echo and the list itself. So the three existing checks have to move to parts[1], the Camera show. The text before it is only the login commands, so the checks are exactly as strong as before. Part 2, the list opened by hand, should still contain the "新手场开放" and "欢迎" labels and should contain no "Common_New" anywhere. The seen announcement must not carry the new-flag on its list frame, just as the button has lost its flag. The variable parts already exists in that test, so the second session can simply reassign it.

On the rule side, the money test states the rule in its comment: "Below 10000 the plain number is kept", 万/亿 with at most two decimals, and trailing zeros dropped. It checks 5000, 123456 and 250000000, but never the edge itself. I want 9999 to stay "9999" and 10000 to become "1万". The second follows from the same trailing-zero rule that already turns 50000 into "5万" inside "1000-5万金币". For the 亿 unit, 100000000 should be "1亿". 123456789 is 1.23456789亿, which gives "1.23亿" at two decimals. I also add GetRoomMoney(100000, 0, 2) expecting "10万金币以上". That is exactly the label the carousel test expects from the server for the 高级场 room, so the rule test and the screen test meet on one value.

The ConfigToString comment says "the text after the last '#' is dropped". The existing case only shows a closing '#' not producing an empty third row. A row with no closing '#' is the interesting case. I will add a test where "30\t12\t5#18\t7" gives a single row, [30, 12, 5], with the unterminated "18\t7" dropped. A string with no '#' at all, "30\t12\t5", should give no rows. Under the present rule both outcomes follow directly. A parser that split naively on '#' would instead give ["30\t12\t5", "18\t7"] for the first input and one row for the second.

The emoticon tests currently build the temporary file, register it with HK_U3D_DownLoadMannger.HashData, call InitExpressinConfig, and unregister and delete in a finally. All of that is inline in the one test. A second load-based test would copy those lines. So I will move them into a private static helper in LobbyRuleTests that takes the config text and returns ExpressionConfig.Instance(). Both the existing test and the new one can then call it. The helper keeps the same order and the same finally, so later tests still start without the registration. The comment about registering a local file moves onto the helper. The one about each '#' being followed by a newline stays at the existing call site, where that text is.

The new emoticon test loads the two-emoticon text first and then loads "1,Wink,1,0.5,1#\n". It expects MaxExpressNumber 1, FindData(1) named "Wink", a single frame URL ending in "/Wink_01.png", PlayTime [0.5], and ShowPic 1. I deliberately reuse id 1. That way FindData(1) tells which load the entry came from without relying on what FindData does for a missing id. MaxExpressNumber also comes out 1 whether it counts entries or tracks the highest id. The missing-file test already expects 0 after an earlier successful load, so the loader probably resets its list on each call. This test makes that explicit for a successful reload. A single frame also checks the _01 numbering and the "seconds per frame" list at their smallest length.

For the frame URL I assert only the suffix, via Assert.Single on FileUrl and Assert.EndsWith, instead of spelling out the full address again. The existing test already pins the full prefix for Smile, so the suffix is enough here.

The LobbyRuleTests class has no collection attribute, but xUnit runs tests within one class one after another. Both emoticon tests touch the singleton and the download table only from that class, so sharing the helper introduces no ordering race beyond what exists today. The server-backed tests stay in the "server" collection, and each new session uses a fresh account directory through NewDir where persistence matters.

Nothing here changes the code under test or any shared helper other than by adding the private loader. No existing assertion is dropped. The announcement checks move from the whole output to the Camera part that held the only relevant text.

@@ -108,11 +108,17 @@
         Assert.DoesNotContain("Gonggao_Plan", parts[4]);
         Assert.DoesNotContain("HaveNewGonggao", parts[4]);
 
-        // Same directory as the first session.
-        shown = server.Play(Boot + LogIn("13812000002") + "wait 1; show Camera", dir);
-        Assert.Contains("GonggaoButton", shown);
-        Assert.DoesNotContain("Gonggao_Plan", shown);
-        Assert.DoesNotContain("HaveNewGonggao", shown);
+        // Same directory as the first session. The button still opens the list by hand, and the
+        // seen announcement is listed without its new-flag.
+        shown = server.Play(Boot + LogIn("13812000002") + "wait 1; show Camera; click MainManueUI/GonggaoButton; wait 0.5; show Gonggao_Plan", dir);
+        // Part 1 is the scene at start, 2 the list opened by the button.
+        parts = shown.Split("> show ");
+        Assert.Contains("GonggaoButton", parts[1]);
+        Assert.DoesNotContain("Gonggao_Plan", parts[1]);
+        Assert.DoesNotContain("HaveNewGonggao", parts[1]);
+        Assert.Contains("Label [UILabel \"新手场开放\"]", parts[2]);
+        Assert.Contains("Label [UILabel \"欢迎\"]", parts[2]);
+        Assert.DoesNotContain("Common_New", parts[2]);
     }
 
     // Settings: the music switch stops the lobby music and is saved; the next start plays none.
@@ -139,15 +145,45 @@
         Assert.Contains("Music [UISprite:Game_Room_Button_Sound_Closed, GameRoomMuteButton]", shown);
     }
 
-    // Help slides out of its button and opens; 返回 closes it.
+    // Settings: switched off in one session, the music comes back on at the switch in the next,
+    // and the start after that plays the lobby music again.
+    [Fact]
+    public void TheMusicSwitchTurnsTheMusicBackOnAndThatSurvivesARestart()
+    {
+        string dir = NewDir();
+        server.Play(Boot + LogIn("13812000002") + "click MainManueUI/SettingButton; wait 0.3; click SetUI/Music; click SetUI/Close; wait 0.2", dir);
+
+        // The saved switch keeps this start silent until the switch is clicked again, which has
+        // to load the clip as well as play it.
+        string shown = server.Play(Boot + LogIn("13812000002") + "show ObjMusicSound/Music; click MainManueUI/SettingButton; wait 0.3; "
+            + "click SetUI/Music; show SetUI/Music; show ObjMusicSound/Music; click SetUI/Close", dir);
+        // Part 1 is the music at start, 2 the switch after the click, and 3 the music after it.
+        string[] parts = shown.Split("> show ");
+        Assert.DoesNotContain("playing", parts[1]);
+        Assert.Contains("Music [UISprite:Game_Room_Button_Sound_Open, GameRoomMuteButton]", parts[2]);
+        Assert.Contains("Music [AudioSource:bgm_main playing]", parts[3]);
+
+        // The switch turned back on is saved too: the lobby music plays and the switch shows open.
+        shown = server.Play(Boot + LogIn("13812000002") + "show ObjMusicSound/Music; click MainManueUI/SettingButton; wait 0.3; show SetUI/Music", dir);
+        Assert.Contains("Music [AudioSource:bgm_main playing]", shown);
+        Assert.Contains("Music [UISprite:Game_Room_Button_Sound_Open, GameRoomMuteButton]", shown);
+    }
+
+    // Help slides out of its button and opens; 返回 closes it. The same button opens it again
+    // after that, and 返回 closes it again.
     [Fact]
     public void HelpOpensFromTheMainMenuAndCloses()
     {
-        string shown = server.Play(Boot + LogIn("13812000002") + "click MainManueUI/GameHelpButton; wait 1; show GameHelpTip; click GameHelpTip/beijing/fanhui; wait 0.2; show Camera");
+        const string round = "click MainManueUI/GameHelpButton; wait 1; show GameHelpTip; click GameHelpTip/beijing/fanhui; wait 0.2; show Camera";
+        string shown = server.Play(Boot + LogIn("13812000002") + round + "; " + round);
+        // Parts 1 and 3 are the opened help, 2 and 4 the scene after each close.
         string[] parts = shown.Split("> show ");
         Assert.Contains("Title [UILabel \"游戏帮助\"]", parts[1]);
         Assert.Contains("MainManueUI", parts[2]);
         Assert.DoesNotContain("GameHelpTip", parts[2]);
+        Assert.Contains("Title [UILabel \"游戏帮助\"]", parts[3]);
+        Assert.Contains("MainManueUI", parts[4]);
+        Assert.DoesNotContain("GameHelpTip", parts[4]);
     }
 
     // Chat at the table: an empty line is not sent, a typed one comes back from the server with its
@@ -195,17 +231,25 @@
     [Fact]
     public void MoneyStringsUseWanAndYiAndNameTheWealthType()
     {
-        // Below 10000 the plain number is kept.
+        // Below 10000 the plain number is kept, up to the last number below it.
         Assert.Equal("5000", STTTools.GetMoneyStr(5000));
+        Assert.Equal("9999", STTTools.GetMoneyStr(9999));
+        // 10000 is 1.00万, and both trailing zeros are dropped.
+        Assert.Equal("1万", STTTools.GetMoneyStr(10000));
         Assert.Equal("12.35万", STTTools.GetMoneyStr(123456));
         // 250000000 is 2.50亿, and the trailing zero is dropped.
         Assert.Equal("2.5亿", STTTools.GetMoneyStr(250000000));
+        Assert.Equal("1亿", STTTools.GetMoneyStr(100000000));
+        // 123456789 is 1.23456789亿, cut to two decimals.
+        Assert.Equal("1.23亿", STTTools.GetMoneyStr(123456789));
         Assert.Equal("金币", STTTools.GetMoneyType(2));
         Assert.Equal("钻石", STTTools.GetMoneyType(3));
         // The upper bound goes through the same 万 formatting: 50000 becomes 5万.
         Assert.Equal("1000-5万金币", STTTools.GetRoomMoney(1000, 50000, 2));
         // An upper bound of 0 means no limit and gives "以上".
         Assert.Equal("10钻石以上", STTTools.GetRoomMoney(10, 0, 3));
+        // The lower bound is formatted too: the 高级场 label the lobby shows.
+        Assert.Equal("10万金币以上", STTTools.GetRoomMoney(100000, 0, 2));
     }
 
     // rand.txt after its header: rows split by '#', numbers by tabs; the text after the last '#' is dropped.
@@ -219,23 +263,41 @@
         Assert.Equal(new[] { 18, 7, 2 }, rows[1]);
     }
 
-    // The downloaded emoticon config (its lines run together when read): one emoticon per '#',
-    // "id,name,frames,seconds per frame...,still frame"; the frames' URLs are numbered from _01.
-    [Fact]
-    public void ExpressionConfigReadsEveryEmoticonWithItsFramesAndTimes()
+    // A row without its closing '#' is text after the last '#' and is dropped whole.
+    [Fact]
+    public void ConfigToStringDropsARowWithoutItsClosingHash()
+    {
+        var rows = ConfigToString.GetStringArray("30\t12\t5#18\t7");
+        Assert.Single(rows);
+        Assert.Equal(new[] { 30, 12, 5 }, rows[0]);
+        // Without any '#' there is no row at all.
+        Assert.Empty(ConfigToString.GetStringArray("30\t12\t5"));
+    }
+
+    /// <summary>
+    /// Loads the emoticon config from the given text. Registering a local file under the config's
+    /// URL makes InitExpressinConfig read it instead of downloading. The file and its registration
+    /// are removed in finally so later tests start without them.
+    /// </summary>
+    static ExpressionConfig LoadExpressions(string text)
     {
         string file = Path.GetTempFileName();
-        // Each '#' is followed by a newline, which must not break the next record. Smile has 2
-        // frames with 2 times and still frame 2; Cry has 3 frames with 3 times and still frame 1.
-        File.WriteAllText(file, "1,Smile,2,0.2,0.25,2#\n2,Cry,3,0.1,0.1,0.3,1#\n");
-        // Registering a local file under the config's URL makes InitExpressinConfig read it
-        // instead of downloading. It is removed in finally so later tests start without it.
+        File.WriteAllText(file, text);
         var data = new HK_GameData { mDataUrl = ExpressionConfig.DataPath, mDataLocalPath = file };
         HK_U3D_DownLoadMannger.HashData(data, ExpressionConfig.DataPath);
         try { ExpressionConfig.InitExpressinConfig(); }
         finally { HK_U3D_DownLoadMannger.HashRemoveData(ExpressionConfig.DataPath); File.Delete(file); }
-
-        var config = ExpressionConfig.Instance();
+        return ExpressionConfig.Instance();
+    }
+
+    // The downloaded emoticon config (its lines run together when read): one emoticon per '#',
+    // "id,name,frames,seconds per frame...,still frame"; the frames' URLs are numbered from _01.
+    [Fact]
+    public void ExpressionConfigReadsEveryEmoticonWithItsFramesAndTimes()
+    {
+        // Each '#' is followed by a newline, which must not break the next record. Smile has 2
+        // frames with 2 times and still frame 2; Cry has 3 frames with 3 times and still frame 1.
+        var config = LoadExpressions("1,Smile,2,0.2,0.25,2#\n2,Cry,3,0.1,0.1,0.3,1#\n");
         Assert.Equal(2, config.MaxExpressNumber);
         var smile = config.FindData(1);
         // Two frames give names numbered _01 and _02.
@@ -248,6 +310,23 @@
         Assert.Equal(1, cry.ShowPic);
     }
 
+    // Loading the config again replaces what the last load read: a shorter file leaves only its
+    // own emoticons, and a single frame gives a single URL and a single time.
+    [Fact]
+    public void ExpressionConfigLoadedAgainKeepsOnlyTheNewEmoticons()
+    {
+        LoadExpressions("1,Smile,2,0.2,0.25,2#\n2,Cry,3,0.1,0.1,0.3,1#\n");
+        // Wink takes Smile's id, so finding id 1 shows which load the emoticon came from.
+        var config = LoadExpressions("1,Wink,1,0.5,1#\n");
+        Assert.Equal(1, config.MaxExpressNumber);
+        var wink = config.FindData(1);
+        Assert.Equal("Wink", wink.Name);
+        // One frame gives one name, numbered _01.
+        Assert.EndsWith("/Wink_01.png", Assert.Single(wink.FileUrl));
+        Assert.Equal(new[] { 0.5f }, wink.PlayTime);
+        Assert.Equal(1, wink.ShowPic);
+    }
+
     // The emoticon config's file gone: the table opens without emoticons and does not wait for it forever.
     [Fact]
     public void ExpressionConfigWithoutItsFileLoadsNoEmoticons()
